A seat package row on the dashboard gives no sign that it is being touched. It opens the package on tap, but its colours stay exactly the same while a finger rests on it, so on a slow device a user cannot tell whether the tap landed.

We want the whole row, strip and background together, to look darker while it is held, for every kind of item. It should go back to its normal colours on release, when the finger slides off, or when the list starts scrolling. Tapping must still open the package, and the resting colours must stay as they are.

The setup for this cell attaches one handler to the root view, vwRoot_Click, and that is the only thing a touch can trigger. There is a vwRoot_Touch method with the right signature for the Touch event, but its body is empty and the setup does not subscribe it. Somebody clearly left room for touch handling here, and the row has none. Between finger down and the package opening, nothing on the row changes.

The colours explain why the platform probably does not help either. BindData paints flat colours straight onto vwHighlight and vwBackground, and a view given a plain background colour looks the same whether it is pressed or not. If the layout gives the root some pressed effect of its own, the opaque background most likely sits on top of it. So the feedback has to come through the same two views that BindData paints.

That leads to the first obstacle: the present code does not remember what it painted. It computes the gutter colour, hands it to SetBackgroundColor, and for a complete_document item immediately paints white over it. Once the bind is over there is nothing to go back to when a press ends. I therefore let BindData choose the two resting colours into fields, and let one small method, PaintRow, do the painting from those fields and a pressed flag. The choice itself stays as it is: white on white for complete_document, gutter colour on grey for anything else.

I want both the strip and the background to darken, not just the background. For a complete_document row the strip is deliberately white so that it disappears into the white background. If only the background darkened, a bright white bar would appear at the strip for as long as the finger is down. Treating both the same way keeps the strip invisible on those rows and keeps it recognisable on the coloured ones.

An alternative is a state list drawable on each view, with a pressed and a normal colour, leaving the switching to the platform. It is a reasonable design, but because the strip colour comes from the package, it means building new drawables on each bind, and it relies on the root's pressed state reaching both child views. The touch handler that already stands in the class gives me the same result with two stored colours and no assumption about the layout, so I use that.

The point most likely to go wrong is the tap itself. In the .NET binding for Android, the Handled property of the touch arguments starts out as true, and a touch reported as handled never reaches the view's own processing, which is what raises Click. Subscribing the handler with its empty body would silently kill navigation. So the handler sets Handled to false before it does anything else. The root is clickable because it has a Click subscriber, so it still claims the gesture after the first event and the later ones keep arriving.

The gesture then maps onto the flag simply. Down turns the darker look on; Up and Cancel turn it off. Cancel matters as much as Up, because a scrolling parent that takes over the gesture sends the row a cancel and no up. Without that case, a row touched at the start of a scroll would stay dark. I read ActionMasked so that a second finger landing on the row is not mistaken for a new press or a release.

Sliding off needs its own case, since the row keeps receiving Move events even when the finger is well outside it. The platform gives up on a click once the finger leaves the view by more than the touch slop, so I use the same margin, taken from ViewConfiguration. With a row 1080 wide and 200 high and a slop of 24, a move to y = 210 keeps the row dark, because 210 is below 224, and releasing there still counts as a tap. A move to y = 230 restores the resting colours. I do not darken the row again if the finger comes back, because by then the click is already lost and a dark row would promise something that will not happen.

Move events come in large numbers, so ShowPressed returns early when the flag already has the requested value. Dragging a finger around inside the row therefore repaints nothing, and Up after a slide-off is harmless as well.

For the darker shade I scale each of red, green and blue to 88 percent and leave alpha alone. Take a complete_document item: today both views are white, 255 in each channel, before, during and after a touch. With the new lines they are still 255 at rest, become 224 in each channel while held, since 255 * 88 / 100 truncates to 224, and return to 255 on release. For another kind of item whose gutter colour is #3366CC, the strip at rest is 51, 102, 204 as now, and while held it becomes 44, 89, 179, with the grey background scaled by the same rule.

Rebinding is the other state question. I clear the pressed flag on every bind before painting, so a cell that gets a new item always starts with that item's resting colours. If data is refreshed under a resting finger, the row goes back to normal early, and the tap still works. I prefer that to carrying a press over to an item the finger never touched.

For callers nothing changes in how the cell is built or bound. DocumentsFragment creates it with the parameterless constructor for complete_document items, and that stays valid. Those are the white rows, which is one more reason to get the strip right there. What users do notice is the darker row, and it appears at once on touch, so a row also darkens briefly at the start of a scroll. I accept that, because an immediate answer to the finger is the purpose here.

A test should pin down the resting colours for both kinds after a bind, the darker colours of both views after Down, and their return after Up, after Cancel, and after a Move beyond the slop. It should check that a Move just inside the slop keeps the darker look, that a bind during a press ends it, and above all that the handler leaves Handled false and that a plain tap still reaches OnItemSelected exactly once.

@@ -1,8 +1,9 @@
 /*
  * A dashboard row for one seat package: it shows the package name and a completion status, colours
  * a highlight strip from the package and shades the background by item kind. On tap it asks the
- * dashboard host to open the package. The click handler and the visible highlight are set up once
- * per cell instance, while labels and colours are set on every bind.
+ * dashboard host to open the package, and while it is held down the strip and background are
+ * darkened. The click and touch handlers and the visible highlight are set up once per cell
+ * instance, while labels and resting colours are set on every bind.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +16,15 @@
 {
     public class CellPackagePending : CoreCell<UIEngageListItem>
     {
+        #region Constants
+
+        /// <summary>
+        /// How much of each colour channel is left while the row is pressed.
+        /// </summary>
+        private const int PRESSED_PERCENT = 88;
+
+        #endregion
+
         #region Constructor
 
         public CellPackagePending() : base("CellPackagePending")
@@ -43,6 +53,11 @@
         private bool _initialized;
         private IEngageDashboardHost _host;
 
+        // The resting colours of the latest bind, kept so that a press can be undone.
+        private Color _highlightColor;
+        private Color _backgroundColor;
+        private bool _isPressed;
+
         private void EnsureInitialized()
             => ExecuteMethod(nameof(EnsureInitialized), () =>
             {
@@ -54,8 +69,9 @@
                 //--- Setup ---//
 
                 vwRoot.Click += vwRoot_Click;
-                // The highlight starts visible; BindData changes only its colour, not its
-                // visibility.
+                vwRoot.Touch += vwRoot_Touch;
+                // The highlight starts visible; binding and pressing change only its colour, not
+                // its visibility.
                 vwHighlight.SetGone(false);
             });
 
@@ -69,6 +85,46 @@
                 //--- Select ---//
                 _host.OnItemSelected( Data.seat_package );
             });
+
+        /// <summary>
+        /// Switches between the pressed and the resting look. Repaints only on a real change, as
+        /// move events arrive in large numbers.
+        /// </summary>
+        private void ShowPressed(bool pressed)
+            => ExecuteMethod(nameof(ShowPressed), () =>
+            {
+                if (_isPressed == pressed) return;
+                _isPressed = pressed;
+
+                PaintRow();
+            });
+
+        private void PaintRow()
+            => ExecuteMethod(nameof(PaintRow), () =>
+            {
+                // Both views are darkened, so a white strip stays hidden on a white background.
+                vwHighlight.SetBackgroundColor(_isPressed ? Darken(_highlightColor) : _highlightColor);
+                vwBackground.SetBackgroundColor(_isPressed ? Darken(_backgroundColor) : _backgroundColor);
+            });
+
+        private static Color Darken(Color color)
+            => new Color(
+                color.R * PRESSED_PERCENT / 100,
+                color.G * PRESSED_PERCENT / 100,
+                color.B * PRESSED_PERCENT / 100,
+                color.A);
+
+        /// <summary>
+        /// Uses the platform's touch slop, so the row looks pressed only while a release would
+        /// still count as a tap.
+        /// </summary>
+        private bool IsWithinTapRange(MotionEvent motion)
+        {
+            int slop = ViewConfiguration.Get(vwRoot.Context).ScaledTouchSlop;
+            float x = motion.GetX();
+            float y = motion.GetY();
+            return x >= -slop && y >= -slop && x < vwRoot.Width + slop && y < vwRoot.Height + slop;
+        }
 
         public override void BindData(object owner, Context context, UIEngageListItem data)
         {
@@ -90,21 +146,23 @@
                 // The status format text comes from the host, so the owner must implement
                 // IEngageDashboardHost.
                 lblStatus.Text = data.seat_package.GetStatusText( _host.Text_OfCompletedFormat );
-                vwHighlight.SetBackgroundColor(data.seat_package.GetGutterColor().ConvertHexToColor());
+                _highlightColor = data.seat_package.GetGutterColor().ConvertHexToColor();
                 
-                // For a complete_document item, the gutter colour set just above is replaced by
+                // For a complete_document item, the gutter colour chosen just above is replaced by
                 // white and the background is white too. Any other kind keeps the gutter colour on
-                // a grey background. Both colours are written on every bind, so a reused row takes
-                // the look of its new item.
+                // a grey background. Both colours are painted on every bind, without any press, so
+                // a reused row takes the look of its new item.
                 if(data.kind == UIEngageListItem.Kind.complete_document)
                 {
-                    vwHighlight.SetBackgroundColor(Color.White);
-                    vwBackground.SetBackgroundColor(Color.White);
+                    _highlightColor = Color.White;
+                    _backgroundColor = Color.White;
                 }
                 else
                 {
-                    vwBackground.SetBackgroundColor(CoreAssumptions.COLOR_BackGrey.ConvertHexToColor());
+                    _backgroundColor = CoreAssumptions.COLOR_BackGrey.ConvertHexToColor();
                 }
+                _isPressed = false;
+                PaintRow();
 
             });
         }
@@ -114,8 +172,24 @@
         }
         private void vwRoot_Touch(object sender, View.TouchEventArgs args)
         {
-            
-            
+            // Handled defaults to true, which would keep the gesture from the view's own touch
+            // processing and so suppress Click.
+            args.Handled = false;
+
+            switch (args.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    ShowPressed(true);
+                    break;
+                case MotionEventActions.Move:
+                    if (!IsWithinTapRange(args.Event)) ShowPressed(false);
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    // A scrolling parent that takes over the gesture sends Cancel instead of Up.
+                    ShowPressed(false);
+                    break;
+            }
         }
 
         #endregion
